When the game window loses focus, gameplay and menus freeze, but the soundtrack keeps playing as if nothing happened. Worse, if the game gets the media player back while the window is still in the background, the current song starts again from the beginning. The music should follow the window instead. It should pause as soon as the window becomes inactive and carry on from the same spot when the player comes back. A song that could not start while the window was in the background should start on return. Music the player is running outside the game must never be touched.

Today, whenever `Guide.IsVisible` is true or `this.IsActive` is false, Update calls only `Vibration.Update()` and returns. That early return freezes input, gameplay and menus, but nothing on that path touches the MediaPlayer, so the playlist keeps running. Alt-tabbing away from a frozen board therefore leaves the soundtrack going in the background.

There is a second, quieter problem just above that branch. The block that compares `MediaPlayerGameHasControl` with `PreviousMediaPlayerGameHasControl` calls `MediaPlayer.Play` on the current song as soon as control comes back. It runs before the activity check, so it fires even while the window is inactive. Take an inactive window with the game having just regained control. Under the present lines the current song restarts from its beginning in the background. Under the new lines nothing plays yet, and the song starts on the first active update.

I tie the pause to `IsActive` only, not to `Guide.IsVisible`. The guide also appears for things like the on-screen keyboard and device selection, and silencing the soundtrack for those is not what is being asked. For that reason the pause call sits inside the existing branch behind its own `this.IsActive == false` check. The resume runs before the branch whenever the window is active. That way an active window with the guide still open resumes the music too, rather than waiting for the guide to close.

The state is one bool, `ResumeSongOnActivate`. It becomes true in two cases: the song was actually paused for inactivity, or a restart after regaining control was put off because the window was inactive. The pause helper does nothing while `IsFirstUpdate` is still true, because the playlist has not been started then. It also does nothing when `MediaPlayer.GameHasControl` is false, since the state then belongs to the player's own music. It pauses only a song in `MediaState.Playing`. The resume helper also requires control. If the state is `Paused` it calls `Resume`, so the song continues from the same position. If the state is `Stopped` it calls `Play` on the current index, inside the same empty catch the file already uses around `Play`.

Take the main example: the window deactivates mid-song with the game in control. Under the present lines the song plays on. Under the new lines the first inactive update pauses it and sets the flag. The first active update sees `Paused`, resumes, and clears the flag.

The song-change event needs a check. Pausing moves the state to `Paused` and resuming moves it to `Playing`. `MediaStateChangedEventHandler` only advances on `Stopped`, so neither step skips a song.

Ordering needs care too. Suppose control returns while the window is active and the flag is still set from an earlier pause. The regain block calls `Play` first, and the resume helper then finds `Playing`. It simply clears the flag instead of restarting the song. If the window becomes active while the game lacks control, the flag stays set. The regain block later plays the song, and the helper clears the flag the same way. I keep the early return and the one-time setup block untouched, so the playlist still starts only after options are loaded. The header comment and the comment above the inactive branch both gain a sentence about the pause, since they would otherwise describe the music as untouched.

A test should pin down the following. After an update with the window inactive and a song playing, the media state is `Paused`. After the next active update it is `Playing` again, and `Songs.CurrentSongIndex` has not changed. A regain of control while inactive must not leave the state `Playing` until the window is active. An update with `GameHasControl` false must not change the state at all. Driving `IsActive` and the MediaPlayer from the test fixture is probably awkward, so part of this may still have to be checked by hand on the target platform.

@@ -4,7 +4,8 @@
  * loads the options and best times and starts the playlist. Every later update runs input,
  * gameplay and menus in that order. Draw paints the background, the board and the menu in one
  * sprite batch. Songs advance through MediaStateChanged, and Update resumes the current song when
- * the game regains control of the media player.
+ * the game regains control of the media player. While the window is inactive the current song is
+ * paused, and it continues from the same position when the window is active again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -73,6 +74,8 @@
 		private bool IsFirstUpdate = true;
 		private bool MediaPlayerGameHasControl = true;
 		private bool PreviousMediaPlayerGameHasControl = false;
+		// Set when the song was paused, or a restart was put off, because the window was inactive.
+		private bool ResumeSongOnActivate = false;
 
 		protected override void Update(GameTime gameTime)
 		{
@@ -88,17 +91,28 @@
 			// the playlist has first been started below.
 			if (!IsFirstUpdate && MediaPlayerGameHasControl && !PreviousMediaPlayerGameHasControl)
 			{
-				try
+				// While the window is inactive the song is not started; it starts on activation.
+				if (this.IsActive == false)
+					ResumeSongOnActivate = true;
+				else
 				{
-					MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
+					try
+					{
+						MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
+					}
+					catch{}
 				}
-				catch{}
-			}
+			}
+
+			if (this.IsActive)
+				ResumeSongAfterInactive();
 
 			// While the guide is visible or the window is inactive, only vibration is updated,
-			// which freezes gameplay and menus.
+			// which freezes gameplay and menus. An inactive window also pauses the current song.
 			if (Guide.IsVisible || (this.IsActive == false))
 			{
+				if (this.IsActive == false)
+					PauseSongWhileInactive();
 				Vibration.Update();
 				return;
 			}
@@ -150,6 +164,34 @@
 			}
 		}
 
+		private void PauseSongWhileInactive()
+		{
+			// Before the playlist starts, or while the player's own music has control, nothing is
+			// touched.
+			if (this.IsFirstUpdate || !MediaPlayer.GameHasControl)
+				return;
+			if (MediaPlayer.State == MediaState.Playing)
+			{
+				MediaPlayer.Pause();
+				ResumeSongOnActivate = true;
+			}
+		}
+
+		private void ResumeSongAfterInactive()
+		{
+			if (!ResumeSongOnActivate || !MediaPlayer.GameHasControl)
+				return;
+			ResumeSongOnActivate = false;
+			try
+			{
+				if (MediaPlayer.State == MediaState.Paused)
+					MediaPlayer.Resume();
+				else if (MediaPlayer.State == MediaState.Stopped)
+					MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
+			}
+			catch{}
+		}
+
 		public void UpdateWindowsAndDebugSpecific()
 		{
 
